The selection manager shifts its stored row positions whenever the grid reports an insert, a removal or a replaced item. The grid passes an absolute index, which is probably negative when the affected path cannot be placed. A negative index is treated like a real one today. An insert shifts every stored row, including unknown ones, which then claim row 0. A removal or replacement unselects every selection whose row was unknown. When the position of a data change is unknown, the manager should keep all current selections and simply stop trusting their stored rows.

The manager keeps a map from primary key to the data row index where that key was last seen. The field documentation says -1 means the row position is unknown, as after OnClearItems. Three notification methods keep the map aligned with the data. OnRowInsertedAt adds one to every stored row that is greater than or equal to the insert point. OnRowRemovedAt collects entries whose row equals the removed index, decrements entries above it, and then unselects the collected ones. OnSetItem unselects entries whose row equals the replaced index.

All three assume the index they receive is a real, non-negative data row. The grid computes that index with SpatialEngine.GetAbsoluteIndex for the added or removed path. I expect that call returns -1 when the path is not part of the current model, for example when the row falls outside a grouping or filter. Nothing here checks for that. Because -1 is also the marker this class uses for "unknown", the comparisons collide with the stored markers.

Take an insert first. Suppose key A is stored at row 2 and key B at -1. OnRowInsertedAt(-1) compares each stored row against -1 with greater-or-equal. Both 2 and -1 pass, so A becomes 3 and B becomes 0. B now claims to sit at row 0 even though nobody knows where it is. The unknown marker is gone, so nothing will look B up again. A later removal or replacement at row 0 would then unselect B by mistake, and the grid would be notified with the item that row now holds.

A removal with the same map and OnRowRemovedAt(-1) goes wrong in a different way. The equality test matches B's -1, so B is queued for unselection. The greater-than test matches A's 2, so A becomes 1 although no row before it went away. B then drops out of the map. It probably stays in the grid's SelectedKeys, because there is no row to resolve an item from and so probably nothing is sent. The next full refresh likely selects it again. Meanwhile, every known position is off by one, and an entry stored at row 0 falls to -1 by accident.

OnSetItem(-1) unselects every entry whose row is unknown. These are exactly the selections the manager could not place, so they are the ones least likely to have been replaced. With A at 2 and B at -1, B is unselected and A is untouched.

One option is to return early on a negative index and leave the map alone. That keeps unknown markers intact. But an insert or removal did happen somewhere, so every known index after that point is now possibly stale by one, and we cannot tell which ones. Leaving them in place would let a later removal at a real index unselect the wrong key. The safer reading is the one OnClearItems already uses: the old indices no longer apply, so every row becomes unknown while every selection is kept. With A at 2 and B at -1, each of the three notifications at -1 now leaves both A and B at -1, and both stay selected.

Why keep the selections instead of dropping them? The map exists to mirror SelectedKeys. Removing entries without the grid being told only creates a mismatch for a later pass to repair. Marking rows unknown throws away only information we no longer have. The price is that a selection on an item that was in fact removed or replaced at the unknown position survives in the map. I accept that. A full refresh still compares the map against the grid's SelectedKeys and unselects internal keys the grid no longer lists, so I expect such a leftover to be dropped there.

To avoid three copies of the loop that resets rows to -1, I move the body of OnClearItems into a private helper. OnClearItems calls it, and so does each notification when it gets a negative index. OnClearItems behaves exactly as before. The helper keeps the same scan the file uses everywhere else: it walks KeyList, skips slots flagged in RemovedList, and sets the value through the indexer. The existing loop already does this, so writing a value for a present key is evidently safe during the scan.

The guard goes at the very top of each notification, before any lists are built. For a negative index the method marks every row unknown and returns, and it never reaches the shifting or unselecting code. For zero and above nothing changes. An insert at 3 with selections at 2 and 5 still keeps 2 and turns 5 into 6. A removal at 3 with selections at 3 and 7 still unselects 3 and moves 7 to 6. Stored -1 entries are never touched by a non-negative index, because -1 is neither greater than nor equal to it.

Several comments need mending. The class header should say that a change reported at a negative position only marks rows unknown. The field documentation should list this as a second way a row becomes -1, alongside OnClearItems. The doc comments of OnRowInsertedAt, OnRowRemovedAt and OnSetItem each need a sentence describing the negative case. That way a reader of the summaries learns that no selection is lost there.

Callers are unaffected in signature. The grid keeps calling OnRowInsertedAt, OnRowRemovedAt, OnSetItem and OnClearItems with the same arguments, and ToggleSelection, IsSelected and UpdateSelectedState keep their behaviour. The only change a caller can notice is for negative indices. Selections whose row was unknown are no longer unselected, and no stored row is shifted; all rows become unknown instead.

A test should build a manager with one key at a known row and one at -1. Call each of the three notifications with -1 and check that both keys are still present and both values are -1. A second set of cases should repeat the documented examples (insert at 3 over 2 and 5, removal at 3 over 3 and 7) to pin down that non-negative indices behave as before. A further case should check that an index of 0 still shifts or unselects an entry at row 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks selected rows by primary key, mapping each key to its last known data row index, or -1
  * when that is unknown. It keeps this map in step with the grid's SelectedKeys and SelectedItems,
- * and with inserts, removals and replacements in the data. Selecting or unselecting starts a row
+ * and with inserts, removals and replacements in the data; a change reported at a negative
+ * position cannot be placed, so it keeps every selection and only marks every row unknown.
+ * Selecting or unselecting starts a row
  * animation and notifies the grid with the row's data item. The dictionary keeps removed slots in
  * place, so every scan reads KeyList, ValueList and RemovedList at the same index and skips
  * removed entries.
@@ -16,7 +18,7 @@
 
 		/// <summary>
 		/// Maps each key to its data row index; -1 means the row position is unknown, as after
-		/// OnClearItems.
+		/// OnClearItems or after an insert, removal or replacement reported at a negative index.
 		/// </summary>
 		private Infragistics.FastIterationDictionary<PrimaryKeyValue, int> _selectedRows = new FastIterationDictionary<PrimaryKeyValue, int>();
 
@@ -325,6 +327,15 @@
 		/// </summary>
 		public void OnClearItems()
 		{
+			MarkAllRowsUnknown();
+		}
+
+		/// <summary>
+		/// Sets the row of every selected key to -1 while keeping the selections, for whenever the
+		/// stored indices can no longer be trusted.
+		/// </summary>
+		private void MarkAllRowsUnknown()
+		{
 			for (int i = 0; i < _selectedRows.KeyList.Count; i++)
 			{
 				if (!_selectedRows.RemovedList[i])
@@ -338,10 +349,19 @@
 
 		/// <summary>
 		/// Moves selected rows at or after the insert point down by one: with selections at 2 and
-		/// 5, inserting at 3 keeps 2 and turns 5 into 6.
+		/// 5, inserting at 3 keeps 2 and turns 5 into 6. A negative insert point is unknown, so no
+		/// stored row can be shifted reliably; every row is marked unknown and all selections stay.
 		/// </summary>
 		public void OnRowInsertedAt(int row)
 		{
+			if (row < 0)
+			{
+				// Shifting against an unknown point would also move the -1 of unknown rows,
+				// which would then claim row 0.
+				MarkAllRowsUnknown();
+				return;
+			}
+
 			for (int i = 0; i < _selectedRows.KeyList.Count; i++)
 			{
 				if (!_selectedRows.RemovedList[i])
@@ -360,10 +380,19 @@
 		/// <summary>
 		/// Rows after the removed one move up by one, and a selection on the removed row is
 		/// unselected using its old index: with selections at 3 and 7, removing row 3 unselects 3
-		/// and moves 7 to 6.
+		/// and moves 7 to 6. A negative index is unknown, so nothing is unselected or shifted;
+		/// every row is marked unknown instead and all selections stay.
 		/// </summary>
 		public void OnRowRemovedAt(int row)
 		{
+			if (row < 0)
+			{
+				// Comparing against an unknown index would unselect every key whose row is
+				// already unknown and move every known row up without reason.
+				MarkAllRowsUnknown();
+				return;
+			}
+
 			List<PrimaryKeyValue> keys = new List<PrimaryKeyValue>();
 			List<int> rows = new List<int>();
 
@@ -395,10 +424,19 @@
 
 		/// <summary>
 		/// A replaced item loses its selection, since its row may now hold a different key; other
-		/// rows keep their indices.
+		/// rows keep their indices. A negative index is unknown, so nothing is unselected; every
+		/// row is marked unknown instead and all selections stay.
 		/// </summary>
 		public void OnSetItem(int index)
 		{
+			if (index < 0)
+			{
+				// An unknown index would match, and unselect, every key whose row is already
+				// unknown.
+				MarkAllRowsUnknown();
+				return;
+			}
+
 			List<PrimaryKeyValue> keys = new List<PrimaryKeyValue>();
 			List<int> rows = new List<int>();
 
